On the title screen, the Quit button ends the game the moment it is chosen, although erasing a save file is guarded by a question whose focus starts on No. One stray press beside Play closes the program.

Quit should ask first. Choosing it should replace the main menu with a short yes/no question, with focus on No. No brings the main menu back; Yes quits as Quit does today. The question can be in fixed English, like the file labels. Play, the file select, the erase question and how the scene is registered should stay as they are.

QuitButton is created under the main menu with title.QuitGame as its handler, so one press goes straight to the controller's quit method. It is created immediately after PlayButton, which makes it an easy button to land on by accident. The erase question shows that this scene already treats a drastic choice differently: it has its own panel, and firstSelected is the No button, with a comment explaining that focus starts there rather than on Yes. Quitting costs less than erasing, but it is still abrupt, and nothing in the wiring stands in its way.

The need is for one more panel between QuitButton and title.QuitGame. The most obvious model is the erase panel, which is handed to the controller through Kit.Set under a serialized field name. I can't follow that model for quitting without a matching field and opening method on the controller, and I have no grounds to assume either exists. Setting a field name that the class lacks would probably fail or be ignored. So the question has to be wired entirely from the scene builder, and the controller should hear about it only when the player says Yes.

Reusing the erase panel with different text is the other idea the code suggests. I reject it because its YesButton is bound to title.EraseData and its NoButton to title.OpenFileSelect. A shared panel would need to know which question it is asking, and a mistake there would erase a file when the player meant to leave the game. A separate QuitPanel, with its own two buttons, cannot mix the two up.

For moving between panels I rely on UIPanel's own Open and Close, from the library that already supplies the component. A small SwitchPanel closes the panel being left and then opens the other, and both directions use it: the menu to the question, and the question back to the menu. I close the menu rather than laying the question over it, because otherwise PlayButton would remain active behind the question and could still be chosen with the mouse or by navigation.

Order of construction matters a little. QuitButton's handler captures the quit panel, and C# wants that local assigned before the lambda uses it, so BuildQuitPanel runs after the main menu panel and PlayButton exist and before QuitButton is made. The quit panel in turn needs the main menu for its No button, and that is already available. Placing the question between the main menu and the file select on the canvas should do no harm, since the menu closes when the question opens and the file select is reached from the menu.

Take a player who has Quit selected and presses submit once. Under the present lines title.QuitGame runs at once. Under the new ones MainMenuPanel closes, QuitPanel opens and QuitNoButton is its first selection, while title.QuitGame has not been called. If the same player presses submit twice by accident, the second press lands on No once the question has focus, and the main menu comes back. Quitting now takes a deliberate move to QuitYesButton.

On Yes I close the question before calling title.QuitGame. If the controller plays a fade or waits before leaving, an open question would allow a second press during that time. By that point the main menu is already closed, which differs from today, when QuitGame is called from an open menu. Should QuitGame itself close the menu panel, closing it again ought to be harmless, but that is worth checking in the controller. It is also worth checking that nothing there assumes the menu stays open until it closes the menu itself.

On No the menu opens through its usual panel component, so its first selection is PlayButton again and not QuitButton. Returning focus to Quit would be slightly nicer, but it would mean changing mainMenu.firstSelected temporarily and restoring it after the panel has taken focus, and I don't want to depend on that timing. Landing on Play is the same start the menu has whenever it opens, and it keeps a further stray press away from Quit.

The new objects are named QuitText, QuitNoButton and QuitYesButton rather than repeating NoButton and YesButton. Anything that looks up objects by name would otherwise have two candidates, one of which erases data. The question's wording is a literal, since the controller never receives this text and so cannot fill it in. The file labels are built from a literal in the same way. Translating it would need an entry in the text table, which is a separate matter.

With a fourth panel, the line that makes an inactive object and adds a UIPanel would appear four times, so I move it into BuildPanel and let the existing three use it with the same names, parent and inactive start. The explanation of why panels start hidden goes with it. That explanation currently says the controller opens each panel, which stops being true, so it has to be reworded. The opening comment also says the scene is as the Unity scene holds it, and the summary of Build describes how parts reach the controller; both need a sentence about the quit question being wired here.

Build keeps its name and takes no arguments, which matters because the host registers TitleScreenScene.Build as the builder for "TitleScreen". A test should build the scene, open the menu, press QuitButton and check that the menu is closed, QuitPanel is open and the controller has not been asked to quit. It should then cover both answers: No leaves the menu open and the question closed, and Yes closes the question and calls QuitGame once. A last check that QuitPanel starts inactive with QuitNoButton as its first selection pins the safe default.

@@ -1,4 +1,5 @@
-// The "TitleScreen" scene: the title screen's objects and their wiring, as the Unity scene holds them.
+// The "TitleScreen" scene: the title screen's objects and their wiring, as the Unity scene holds
+// them. The quit question, QuitPanel, is an addition that is built and wired only here.
 using Com.LuisPedroFonseca.ProCamera2D;
 using PixelCrushers;
 using TextFx;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Builds the whole scene in one pass: every object comes from Kit, and the controller, file
     /// cards and kids receive their parts through Kit.Set by serialized field name, not through
-    /// code on those classes.
+    /// code on those classes. The quit question is not handed to the controller: its buttons switch
+    /// the panels themselves and call the controller only once the player has said Yes.
     /// </summary>
     public static void Build()
     {
@@ -42,16 +44,18 @@
             Kit.Set(npc, "animator", npc.gameObject.AddComponent<Animator>());
         }
 
-        // Each panel is created inactive, so it stays hidden until the controller opens it; its
-        // buttons are children, so they hide with it.
-        UIPanel mainMenu = Kit.Obj("MainMenuPanel", canvas, false).AddComponent<UIPanel>();
+        // The controller is given every panel but the quit question, which QuitButton opens itself;
+        // that is why the question is built before the button.
+        UIPanel mainMenu = BuildPanel("MainMenuPanel", canvas);
         Button play = Kit.Button("PlayButton", mainMenu.transform, title.OpenFileSelect);
-        Kit.Button("QuitButton", mainMenu.transform, title.QuitGame);
+        UIPanel quitPanel = BuildQuitPanel(title, mainMenu, canvas);
+        // Quit only asks. The menu closes as the question opens, so Play cannot be chosen behind it.
+        Kit.Button("QuitButton", mainMenu.transform, () => SwitchPanel(mainMenu, quitPanel));
         mainMenu.firstSelected = play.gameObject;
         Kit.Set(title, "mainMenuPanel", mainMenu);
         Kit.Set(title, "playButton", play);
 
-        UIPanel fileSelect = Kit.Obj("FileSelectPanel", canvas, false).AddComponent<UIPanel>();
+        UIPanel fileSelect = BuildPanel("FileSelectPanel", canvas);
         UIFile[] files = new UIFile[3];
         TMP_Text[] fileTexts = new TMP_Text[3];
         for (int i = 0; i < 3; i++)
@@ -74,7 +78,7 @@
         Kit.Set(title, "uiFiles", files);
         Kit.Set(title, "fileTexts", fileTexts);
 
-        UIPanel areYouSure = Kit.Obj("AreYouSurePanel", canvas, false).AddComponent<UIPanel>();
+        UIPanel areYouSure = BuildPanel("AreYouSurePanel", canvas);
         Kit.Set(title, "areYouSureText", Kit.Text("AreYouSureText", areYouSure.transform));
         // No returns to the file select with the same handler as Play, and focus starts on No
         // rather than on Yes, which calls EraseData.
@@ -82,6 +86,48 @@
         Kit.Button("YesButton", areYouSure.transform, title.EraseData);
         areYouSure.firstSelected = no.gameObject;
         Kit.Set(title, "areYouSure", areYouSure);
+    }
+
+    /// <summary>
+    /// Adds a panel to the canvas. It is created inactive, so it stays hidden until it is opened;
+    /// its buttons and texts are children, so they hide with it.
+    /// </summary>
+    static UIPanel BuildPanel(string name, Transform canvas)
+    {
+        return Kit.Obj(name, canvas, false).AddComponent<UIPanel>();
+    }
+
+    /// <summary>
+    /// Builds the question that QuitButton opens in place of the main menu. Yes quits through the
+    /// controller; No brings the main menu back.
+    /// </summary>
+    static UIPanel BuildQuitPanel(TitleScreenController title, UIPanel mainMenu, Transform canvas)
+    {
+        UIPanel quitPanel = BuildPanel("QuitPanel", canvas);
+        // The controller never receives this text, so the wording is set here, as it is for the
+        // file labels.
+        Kit.Text("QuitText", quitPanel.transform, "Are you sure you want to quit?");
+        // The button names differ from the erase question's NoButton and YesButton, so a lookup by
+        // name cannot take one question for the other.
+        Button no = Kit.Button("QuitNoButton", quitPanel.transform, () => SwitchPanel(quitPanel, mainMenu));
+        Kit.Button("QuitYesButton", quitPanel.transform, () =>
+        {
+            // Closed first, so Yes cannot be chosen again while the game is on its way out.
+            quitPanel.Close();
+            title.QuitGame();
+        });
+        // Focus starts on No, as in the erase question, so a repeated press on Quit does not quit.
+        quitPanel.firstSelected = no.gameObject;
+        return quitPanel;
+    }
+
+    /// <summary>
+    /// Closes one panel and opens another in its place.
+    /// </summary>
+    static void SwitchPanel(UIPanel from, UIPanel to)
+    {
+        from.Close();
+        to.Open();
     }
 
     /// <summary>
